The reserved attribute keys can only be read one at a time, so code that must tell them from ordinary user keys has to compare against each by hand. Callers should be able to ask whether a key is reserved: exact match by default, other case rules on request, null never reserved.

ReservedAttributeKeysSingleton exposes each reserved key as its own string property, such as NestedLayerName returning "nestedlayername", and offers nothing that treats them as a set. The document loader writes the nested block and layer names into the same UserDictionary that can hold user text, so a user key with one of those spellings can collide with a reserved entry. Anyone wanting to detect that has to spell out a chain of comparisons, and such a chain silently goes stale when a key is added.

I want the question answered once, next to the keys. Putting a new member on IReservedAttributeKeys would break any other implementer, and putting it only on the singleton would hide it from code holding the interface. An extension method on the interface avoids both: it reads the keys through their properties, so a different implementation gets answers for its own strings. The price is that a future key has to be added to this method too, but that is one place beside the definitions.

Case needs a decision. The converter compares a key with Color using ==, so ordinal matching is the right default. An attribute dictionary may be built with a comparer that ignores case, though, and there "NestedLayerName" would hit the reserved entry, so I let the caller pass a StringComparison. That type needs the System namespace imported.

Today, classifying "nestedlayername" means comparing it with every property. With the new method it gives true directly, "NestedLayerName" gives false by default and true with OrdinalIgnoreCase, and "mylayer" gives false either way. A null key gives false, even if some implementation returned null for one of its keys. A test should pin all six keys, the two casings under both comparisons, an ordinary key and null. The key strings themselves stay as they are, so existing readers and writers are unaffected.

@@ -5,6 +5,7 @@
  * class stores the dictionary it is given as a reference, so it shares that dictionary with the
  * caller, while ShallowClone is the way to get an independent key set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ElviDex.Common.Attributes
@@ -122,4 +123,23 @@
         public string NestedBlockInstanceName => "nestedblockinstancename";
         public string NestedLayerName => "nestedlayername";
     }
+
+    public static class ReservedAttributeKeysExtensions
+    {
+        /// <summary>
+        /// True when key is one of the reserved keys; a null key never is. The match is exact by
+        /// default; pass another comparison for attributes whose dictionary ignores case.
+        /// </summary>
+        public static bool IsReserved(this IReservedAttributeKeys keys, string key, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // A key added to the interface has to be added here as well.
+            return key != null
+                && (string.Equals(key, keys.Material, comparison)
+                    || string.Equals(key, keys.Color, comparison)
+                    || string.Equals(key, keys.Transform, comparison)
+                    || string.Equals(key, keys.NestedBlockDefinitionName, comparison)
+                    || string.Equals(key, keys.NestedBlockInstanceName, comparison)
+                    || string.Equals(key, keys.NestedLayerName, comparison));
+        }
+    }
 }
